The agency picker offers nothing but a drop-down list of every loaded agency, so with a long list the user has to scroll to find the right one. We want a search field above the list, ready for typing when the window opens. It should narrow the list to agencies whose name contains every word typed, in any order, ignoring case and accents. Clearing it brings back all agencies in their usual order. A search that matches nothing should be signalled without emptying the list, and validating must still return the agency displayed.

The window loads its agencies with bd_agences2.ChargerAgences and hands listAgence straight to comboBoxAgence as its data source, with nom as the displayed member. That is the whole of the selection help: the user opens the list and looks. For a handful of entries this is fine, but nothing here bounds the number of agencies, and the only way to reduce what is on screen is to scroll past it.

A drop-down list reacts to typed letters by jumping to entries that begin with them. That helps little when many names share a beginning, or when the user remembers only the town or district in the middle of a name. The built-in auto-completion of the combo box has the same limit, since it completes from the start of the text. I therefore want a separate text box that filters on any part of the name, and a list that shows only what remains.

The matching rule splits the typed text on spaces and requires each word to occur somewhere in nom. Requiring words separately, not the phrase as a whole, lets the user type them in any order and skip what lies between them. For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, because agency names are likely to carry French accents and people rarely type those in a search. Upper-casing both sides would deal with case but leave the accents in the way.

Take three agencies loaded in the order Lyon Nord, Lyon Sud, Évry. Under the present lines the list always holds all three, with the first one selected once bound, whatever the user is looking for. With the search, typing "sud lyon" leaves only Lyon Sud, which becomes the selected entry, and typing "evry" leaves only Évry. Clearing the box gives no words at all, so every name passes and the three entries return in the loaded order, because the loop walks listAgence from start to finish.

The delicate case is a search that matches nothing. Binding an empty list would leave no selected entry, and I know a caller that calls EnregistrerAgenceReg directly on agence and then reads its nom. An absent agency there would be a failure that the present window does not cause as long as agencies are loaded. So when no name matches, I leave the list and its selection exactly as they stand and only tint the search box. Typing "evryz" after "evry" keeps Évry displayed, and validating returns what the user sees.

I considered disabling BT_Valider on an empty result instead. That would cover validation, but not someone closing the window with its title-bar button while the filter is empty, after which a caller that does not look at the dialog result would read nothing. Keeping the last useful list avoids both cases and leaves the button handler, which only sets DialogResult to OK, untouched.

Rebinding has its own side effect: a new data source puts the selection back on its first entry. If the user has picked Lyon Sud and then types "lyon", jumping to Lyon Nord would silently undo that choice. I read agence before rebinding and select it again when it is among the matches. When it is not, the first match is the natural selection. The display member needs no second assignment, since the combo box keeps it when one non-null source replaces another.

Filtering must not touch the loaded data either. I build a fresh List of Agence for each search and leave listAgence alone, so it remains the reference from which every search starts. That also means a longer search followed by a shorter one widens correctly, because I never filter an already filtered list. The loop assumes that listAgence can be enumerated as Agence objects, which is probably so given how it is bound; that it is never null still has to be checked in the loading code.

The layout needs care, because the controls are set up through ApplyResources and their coordinates probably live there. Writing fixed coordinates for the new row would mean guessing at them. Instead I make the window taller by the height of the row and move the four existing controls down by the same amount, so their arrangement relative to each other survives. I note their bounds before resizing, since a control anchored to the bottom would otherwise move twice. The text box takes the width left beside its label.

This placement runs right after InitializeComponent and before ToolBox.initSocieteForm, so whatever that call applies to the form finds the finished set of controls. The search box shares the tab index of the list and is added to the form ahead of it, which puts it just before the list in the tab order. It also becomes the active control, so the user can type at once. The label text is a French literal in the code; if the window is translated, it will want a resource entry like its neighbours.

Nothing changes in the way callers use the window. The constructor takes no argument, agence keeps its name and type, and a user who ignores the search box sees the same full list bound in the same way. What differs for them is a slightly taller window and the cursor starting in the search field. The header comment and the comment on the binding both describe a list that is bound once, so I bring them into line with the search.

A test should pin down the matching first: words in either order, case, an accent typed or omitted, an empty search that returns everything in order, and a name that is null, which matches only the empty search. Then the selection: kept when it still matches, moved to the first match when it does not, and unchanged when nothing matches, with agence never becoming null in that last case if agencies are loaded. The layout is best checked by eye, at normal and enlarged font sizes.

@@ -1,9 +1,12 @@
 /*
  * Agency picker. The constructor loads the agencies through bd_agences2.ChargerAgences and binds
- * them to a drop-down list. The validate button sets DialogResult to OK, and the caller then reads
+ * them to a drop-down list. A search box above the list narrows it to the agencies whose name
+ * contains every word typed. The validate button sets DialogResult to OK, and the caller then reads
  * the chosen entry through the agence property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
         private System.Windows.Forms.Label labelAgence;
         private System.Windows.Forms.Button BT_Valider;
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.Label labelRecherche;
+        private System.Windows.Forms.TextBox textBoxRecherche;
 
         public Agence agence
         {
@@ -37,9 +42,10 @@
             //
             InitializeComponent();
 
+            PlacerRecherche();
 			ToolBox.initSocieteForm(this);
             bdAgences = bd_agences2.ChargerAgences();
-            // The list becomes the data source. Both DisplayMember and ValueMember name the nom
+            // The full list is the data source until a search narrows it. Both DisplayMember and ValueMember name the nom
             // member, so each entry is shown and keyed by that value.
             comboBoxAgence.DataSource = bdAgences.listAgence;
             comboBoxAgence.DisplayMember = "nom";
@@ -51,6 +57,65 @@
 		{
 			DialogResult = DialogResult.OK;
 		}
+
+        // Makes room for the search row at the top of the form, above the existing controls.
+        private void PlacerRecherche()
+        {
+            const int marge = 8;
+            int decalage = marge + textBoxRecherche.Height;
+            Control[] existants = { labelInfo, BT_Valider, comboBoxAgence, labelAgence };
+            Rectangle[] cadres = new Rectangle[existants.Length];
+
+            // The bounds are noted before resizing, which may move the anchored controls.
+            for (int i = 0; i < existants.Length; i++)
+                cadres[i] = existants[i].Bounds;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + decalage);
+            for (int i = 0; i < existants.Length; i++)
+            {
+                cadres[i].Offset(0, decalage);
+                existants[i].Bounds = cadres[i];
+            }
+
+            labelRecherche.Location = new Point(marge, marge + (textBoxRecherche.Height - labelRecherche.PreferredHeight) / 2);
+            textBoxRecherche.Location = new Point(2 * marge + labelRecherche.PreferredWidth, marge);
+            textBoxRecherche.Width = ClientSize.Width - textBoxRecherche.Left - marge;
+            textBoxRecherche.TabIndex = comboBoxAgence.TabIndex;
+            ActiveControl = textBoxRecherche;
+        }
+
+        private void textBoxRecherche_TextChanged(object sender, System.EventArgs e)
+        {
+            string[] mots = textBoxRecherche.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Agence> trouvees = new List<Agence>();
+            foreach (Agence candidate in bdAgences.listAgence)
+            {
+                if (Correspond(candidate.nom, mots))
+                    trouvees.Add(candidate);
+            }
+
+            // Without a match the list and its selection stay as they are, so agence remains usable.
+            textBoxRecherche.BackColor = trouvees.Count > 0 ? SystemColors.Window : Color.MistyRose;
+            if (trouvees.Count == 0)
+                return;
+
+            // Rebinding selects the first entry, so a choice that still matches is put back.
+            Agence courante = agence;
+            comboBoxAgence.DataSource = trouvees;
+            if (trouvees.Contains(courante))
+                comboBoxAgence.SelectedItem = courante;
+        }
+
+        // True if the name contains every word, whatever the case and the accents.
+        private static bool Correspond(string nom, string[] mots)
+        {
+            CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string mot in mots)
+            {
+                if (nom == null || comparateur.IndexOf(nom, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +134,8 @@
             this.labelAgence = new System.Windows.Forms.Label();
             this.BT_Valider = new System.Windows.Forms.Button();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.labelRecherche = new System.Windows.Forms.Label();
+            this.textBoxRecherche = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // comboBoxAgence
@@ -98,10 +165,24 @@
             this.labelInfo.BackColor = System.Drawing.Color.Transparent;
             this.labelInfo.Name = "labelInfo";
             // 
+            // labelRecherche
+            // 
+            this.labelRecherche.AutoSize = true;
+            this.labelRecherche.BackColor = System.Drawing.Color.Transparent;
+            this.labelRecherche.Name = "labelRecherche";
+            this.labelRecherche.Text = "Rechercher :";
+            // 
+            // textBoxRecherche
+            // 
+            this.textBoxRecherche.Name = "textBoxRecherche";
+            this.textBoxRecherche.TextChanged += new System.EventHandler(this.textBoxRecherche_TextChanged);
+            // 
             // FM_ChoixAgence
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelRecherche);
+            this.Controls.Add(this.textBoxRecherche);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.BT_Valider);
             this.Controls.Add(this.comboBoxAgence);
